When I switch the status filter quickly, or a reload fails after a switch, the opportunity list can end up showing rows of one status under the subtitle of another. People act on those rows, so this misleads.

Once loading has ended, the rows should belong to the filter chosen last. If no rows could be fetched for a newly chosen filter, the list should be empty; a failed refresh of the same filter should keep its rows. Outdated loads, and loads still running when the view closes, should end silently, errors included. A reload requested before any filter is selected should not raise an error.

The list has one method that fills it, GetData, and it is an async void method that nothing coordinates. Every filter change, every pull to refresh and both messages start a call of it, and each call writes into the same List when its answer arrives. Nothing in it asks whether another call has started in the meantime, so the call that finishes last wins, whichever status it was asked for.

Take a user who picks Won and then, without waiting, Lost. Two calls run. Suppose the Lost answer comes first with one row and the Won answer second with two rows. Under the present lines the Lost row is shown briefly, then List.Clear runs again and the two Won rows go in. The subtitles already got the description of Lost, so the screen says Lost above two won opportunities. With the new lines the Won load is no longer _latestLoad when its answer arrives, so it returns without touching the list, and the single Lost row stays.

The second way to a mismatch needs no race at all. Say five Open rows are shown, the user picks Won, and the repository throws an exception with the message "Timeout". Today the catch block shows "Timeout" and leaves the rows alone, so five Open rows remain under a Won subtitle with nothing to mark them as old. A null result does the same without even a message. In the new code the five rows belong to a load with a different status, so they are cleared, and the message is still shown.

Keeping the rows on failure is still right when the failed load asked for the same thing. If Open is shown and a pull to refresh fails, the Open rows are older but true to the subtitle, and throwing them away would be a loss. So the code has to know what the rows on screen were loaded for. That is the reason for _shownLoad next to _latestLoad: one answers whether this call may still speak, the other whether the present rows fit the question.

I put the question itself into a small private class, ListLoad, holding the Parameter and the status as they are when the load begins. At present the account test on Parameter is written twice, once before the await and once for each row after it, and the second reads whatever Parameter is by then. With the snapshot, the fetch and the cells use the same IsForAccount answer. I store the whole monitor item and do not copy its fields, so the repository receives the same expressions as before.

ListLoad compares by Parameter and status in HasSameSelectionAs, but IsLatest compares by reference. These are deliberately different. Two refreshes of Open ask for the same rows, yet only the one started last should write them, otherwise an older answer could replace a newer one. A plain counter would serve for the latest check, but it could not tell whether the rows fit, so I would need the status and parameter beside it anyway.

An obvious alternative is to call Cancel on the repository whenever a new load starts. I decide against it because I would have to check how the repository treats a request begun right after Cancel, and whether other view models share the instance. It would also not settle the matter, since an answer may already be on its way back. Judging the answer on arrival holds regardless of how the repository behaves.

Another alternative is to put the filter back to the previous status when a change fails. That keeps the rows, but assigning SelectedSortingOption from here probably triggers SortingChanged and with it another load, which then needs a flag to suppress it. It also takes away the user's choice. With the empty list the chosen status stays selected, and a pull to refresh simply tries it again.

The error paths need care because they await. The message may stay open for a while, and a newer load can start during that time. So I check for the latest load twice: before reporting the error, and again before CheckNoDataFound and the two indicators. Without the second check an old call could turn off the refresh indicator of a load that is still running. The clearing happens before the message, so mismatched rows do not stand behind it.

An outdated load that fails now says nothing, including for authentication errors. I think this is correct: the newer load will probably meet the same authentication problem and report it once, where today the handler can run for each overlapping call. If the newer load succeeds, an error about a filter the user has left is only noise. The price is that a successful older refresh is dropped even if the newer one for the same status then fails; on a first load that leaves an empty list and a message, which I accept.

Leaving the view is the same situation with no successor. OnViewDestroyed already removes both subscriptions, so no further reload is expected from them. Setting _latestLoad to null there makes every running load outdated, and none of them shows a message over the next screen or fills a list nobody looks at.

There is one more case of a load without a valid filter. The subscriptions are made in the constructor, while CurrentSortingControl gets its value later, so a message that arrives early makes GetData dereference null inside the try, and the user sees the text of a NullReferenceException. The new guard returns when no option is selected. It resets IsRefreshing so that a pull cannot leave the indicator on, and it leaves IsLoading alone because the first real load is still to come, probably from the selection made during initialisation.

Filling the list changes slightly too. Today the list is cleared first and each OpportunityCellModel is built while adding, so an exception from one item would leave a partial list. ShowRows builds all cells first and then swaps them in, which means _shownLoad is only set when the rows really are that load's rows. An empty result still clears the list, and the same ObservableCollection stays in use, so bindings see the same object.

A test should use a repository whose tasks it completes by hand. It should finish Lost before Won and expect the Lost row, fail a change from Open to Won and expect an empty List with one message, and fail a refresh of Open and expect the Open rows. It should also let a refresh be overtaken by a filter change and check that IsRefreshing stays true until the newer load ends, and that a load finishing after OnViewDestroyed changes nothing. Rows of the earlier status do stay visible while the new load is running, and the comment on SortingChanged should say so.

@@ -4,11 +4,15 @@
  * SortingChanged from the control, which sets the subtitles and reloads. OnInitialized chooses
  * between the main and the alternate title bar, creates the matching sorting control with three
  * status options, makes it CurrentSortingControl and selects Open; it does not load data itself.
- * GetData reads the status from CurrentSortingControl, so it needs OnInitialized to have run. The
- * constructor subscribes to two messages that reload the list, and OnViewDestroyed removes them.
+ * GetData reads the status from CurrentSortingControl and starts no load while none is selected.
+ * Only the load started last may change the rows, and when it brings none for a newly chosen
+ * status the list is emptied, so rows and subtitles agree once loading has ended. The constructor
+ * subscribes to two messages that reload the list; OnViewDestroyed removes them and drops any load
+ * that is still running.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CyveTix.Exceptions;
 using System.Collections.ObjectModel;
@@ -32,6 +36,15 @@
 		/// Set at the end of OnInitialized; until then SortingChanged sends no analytics event.
 		/// </summary>
 		bool _initialized;
+		/// <summary>
+		/// The load started last; null before the first one and after the view is destroyed. Any
+		/// other load is outdated and must leave the view model alone.
+		/// </summary>
+		ListLoad _latestLoad;
+		/// <summary>
+		/// The load that filled List, or null when no load has filled it or its rows were dropped.
+		/// </summary>
+		ListLoad _shownLoad;
 
 		public OpportunityWonLostViewModel(INavigationService navigationService, IOpportunityRepository opportunityRepository)
 		{
@@ -46,7 +59,7 @@
 
 			List = new ObservableCollection<OpportunityCellModel>();
             // Messages from these two sender types reload the list with the refresh indicator
-            // shown.
+            // shown. One that arrives before a status is selected starts no load.
             MessagingCenter.Subscribe<IEditOpportunityViewModel>(this, "OpportunityRefresh", sender =>
             {
                 GetData(true);
@@ -84,6 +97,9 @@
             base.OnViewDestroyed();
             MessagingCenter.Unsubscribe<IEditOpportunityViewModel>(this, "OpportunityRefresh");
             MessagingCenter.Unsubscribe<IOpportunityCardViewModel>(this, "OpportunityFailed");
+            // Makes every running load outdated, so none fills the list or shows an error after
+            // the view is gone.
+            _latestLoad = null;
         }
 
         protected override void OnInitialized()
@@ -137,7 +153,8 @@
 
 		/// <summary>
 		/// Both subtitles get the description, so whichever title bar is visible shows the chosen
-		/// status; the reload runs without the refresh indicator.
+		/// status; the reload runs without the refresh indicator. The rows of the earlier status
+		/// stay until the reload ends, and are then replaced or, if it brought none, removed.
 		/// </summary>
 		public void SortingChanged(SortingListViewItem<OpportunityStatus> option)
         {
@@ -150,40 +167,59 @@
 
 		async void GetData(bool refreshing)
         {
+			var option = CurrentSortingControl?.SelectedSortingOption;
+			if (option == null)
+			{
+				// Without a selected status there is nothing to ask for. A pull to refresh must not
+				// leave its indicator on.
+				IsRefreshing = false;
+				return;
+			}
+
+			// From here on every earlier load is outdated.
+			var load = new ListLoad(Parameter, option.Key);
+			_latestLoad = load;
+
         	try
         	{
         		if (refreshing)
         			IsRefreshing = true;
                 
-        		List<OpportunityListItem> result;
-				// A non-empty account id takes precedence, and the resource is then ignored.
-				// Without a parameter the list loads as for an empty account id and resource 0.
-				if (Parameter != null && !Guid.Empty.Equals(Parameter.AccountId))
-					result = await _opportunityRepository.GetOpportunityListForAccount(Parameter.AccountId, CurrentSortingControl.SelectedSortingOption.Key);
+				var result = await FetchRows(load);
+				if (!IsLatest(load))
+					return;
+
+				// A null result keeps the rows of the same selection, while an empty one clears
+				// them.
+				if (result != null)
+					ShowRows(load, result);
 				else
-					result = await _opportunityRepository.GetOpportunityListForPerson(Parameter?.Resource ?? 0, CurrentSortingControl.SelectedSortingOption.Key);
-
-				// A null result keeps the previous rows, while an empty one clears them.
-				if (result != null)
-				{
-					List.Clear();
-					foreach (var opportunity in result)
-					{
-						// The second argument is true when the list belongs to an account.
-						List.Add(new OpportunityCellModel(opportunity, Parameter != null && !Guid.Empty.Equals(Parameter.AccountId), true));
-					}
-				}
+					DropRowsOfOtherSelection(load);
         	}
             catch (CalvetroAuthenticationException ex)
             {
+                // The newer load reports its own errors.
+                if (!IsLatest(load))
+                    return;
+
                 // Authentication errors go to their own handler; any other error shows its
-                // message, and the rows stay as they were.
+                // message. The rows stay only if they belong to the same selection.
+                DropRowsOfOtherSelection(load);
                 await Utilities.HandleAuthenticationException(ex);
             }
         	catch (Exception e)
         	{
+        		if (!IsLatest(load))
+        			return;
+
+        		DropRowsOfOtherSelection(load);
         		await Utilities.ShowErrorMessage(e.Message);
         	}
+
+			// A newer load may have started while an error was being shown; the indicators are
+			// then its own to clear.
+			if (!IsLatest(load))
+				return;
 
 			// Runs after success and failure alike, so the loading and refresh indicators are
 			// cleared either way.
@@ -192,6 +228,49 @@
 			IsRefreshing = false;
 		}
 
+		async Task<List<OpportunityListItem>> FetchRows(ListLoad load)
+		{
+			// A non-empty account id takes precedence, and the resource is then ignored.
+			// Without a parameter the list loads as for an empty account id and resource 0.
+			if (load.IsForAccount)
+				return await _opportunityRepository.GetOpportunityListForAccount(load.Parameter.AccountId, load.Status);
+
+			return await _opportunityRepository.GetOpportunityListForPerson(load.Parameter?.Resource ?? 0, load.Status);
+		}
+
+		bool IsLatest(ListLoad load)
+		{
+			// By reference: two loads of the same selection are still an older and a newer one.
+			return ReferenceEquals(_latestLoad, load);
+		}
+
+		void ShowRows(ListLoad load, List<OpportunityListItem> result)
+		{
+			// All cells are built before the list is touched, so an error here leaves no partial
+			// list. The second argument is true when the list belongs to an account.
+			var cells = result.Select(opportunity => new OpportunityCellModel(opportunity, load.IsForAccount, true)).ToList();
+
+			List.Clear();
+			foreach (var cell in cells)
+			{
+				List.Add(cell);
+			}
+			_shownLoad = load;
+		}
+
+		/// <summary>
+		/// Empties the list if its rows were loaded for another selection than the given load, as
+		/// they would otherwise stand under the wrong subtitle.
+		/// </summary>
+		void DropRowsOfOtherSelection(ListLoad load)
+		{
+			if (_shownLoad == null || _shownLoad.HasSameSelectionAs(load))
+				return;
+
+			List.Clear();
+			_shownLoad = null;
+		}
+
 		TitlebarViewModel _titlebar;
 		public TitlebarViewModel Titlebar
 		{
@@ -344,5 +423,32 @@
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// What one load asks for, fixed when it starts, so that its answer is not mixed with a
+		/// selection made later.
+		/// </summary>
+		class ListLoad
+		{
+			public ListLoad(OpportunitiesMonitorItem parameter, OpportunityStatus status)
+			{
+				Parameter = parameter;
+				Status = status;
+			}
+
+			public OpportunitiesMonitorItem Parameter { get; }
+
+			public OpportunityStatus Status { get; }
+
+			public bool IsForAccount
+			{
+				get { return Parameter != null && !Guid.Empty.Equals(Parameter.AccountId); }
+			}
+
+			public bool HasSameSelectionAs(ListLoad other)
+			{
+				return Equals(Parameter, other.Parameter) && Status == other.Status;
+			}
+		}
 	}
 }
